Once the third boss drops below its rage threshold, it gets faster clips and movement but keeps the same rhythm: the waits between attacks never shorten, although the inspector has a rage value that looks meant for that. Please make that value scale the opening wait, the gap between attacks and the Attack2 wind-up while it is enraged. Designers should also be able to give the enraged boss its own far-attack order and its own far and near attack limits. If those are left unset, the normal order and limits apply. Behaviour before rage must stay as it is.

The switch into isBaozou already does several things at once: it sets the flag, copies baozouValue into baozouCD, multiplies moveSpeed by baozouSudu and loads the faster clip speeds. The copy into baozouCD is the odd one. The name and the zero-to-one range on baozouValue suggest a cooldown factor, yet none of the comparisons that time the fight reads it. The opening wait compares with waitTimeMax, both attack gaps compare with attWaitTimeMax, and the wind-up compares with att2StartTimeMax, each of them raw.

The result is a rage phase that moves quicker but thinks at the same pace. A designer who lowers baozouValue in the inspector sees no change in any of those waits, which is worse than having no setting, because it looks like a tuning knob. That is the first thing I want to put right.

The second gap is the pattern itself. farAtt always indexes attOrderFar, and the phase limits are always farAttCountMax and nearAttCountMax. An enraged boss therefore repeats exactly the sequence it used when calm. Letting designers supply a separate order and separate limits is a natural companion to the shorter waits, and it needs no new states or clips because the codes already map to existing attacks.

For the waits I see two routes. The switch could multiply the public limits in place, as it does with moveSpeed. That is short, but it overwrites the tuned inspector values while the game runs, so anyone looking at the component mid-fight sees numbers they did not enter. I prefer to leave the limits alone and work out the effective wait at the moment of comparison, through one small helper that returns the normal time before rage and the scaled time after it.

Take a gap timer of 0.46 seconds with attWaitTimeMax 1.5 and baozouValue 0.3. Today the test is 0.46 against 1.5, so an enraged boss keeps standing there for about another second. With the scaled limit the test is 0.46 against roughly 0.45, so it may attack on that pass if the player is in a suitable zone. Before rage the helper hands back 1.5 untouched, and the comparison is the one we have now.

The extremes of the range need no special handling. With baozouValue at 1 the enraged waits equal the normal ones, which is how a designer keeps today's pacing. At 0 the limit is zero, and since each test is a strict greater-than on a timer that has just grown by deltaTime, it passes on the first running frame. Nothing divides by the factor, so zero is safe.

Timers may be part-way through when the switch happens, because it is triggered by damage and not by a phase change. A gap timer standing at 0.8 is suddenly past a 0.45 limit, and the next pass of logic can attack. I am happy with that: the boss reacting quickly to becoming enraged is the effect we want, and resetting the timers would only delay it.

The far-attack order needs more care than the waits, because attCountFar is a saved index into whichever array is in use. Suppose attOrderFar is 1, 2, 3 and the index stands at 2, so the next attack would be code 3. If the enraged order is 3, 1 and the index carries over, reading entry 2 of a two-entry array throws. So when the switch picks a different array, the index goes back to 0: the first enraged far attack is Attack4, the next is Attack2Ready, and then the order wraps.

When no enraged order is supplied, the index must not be reset. The boss is still walking through attOrderFar, and jumping back to its first entry would change the sequence for every existing setup. Comparing the chosen array with attOrderFar, after isBaozou has been set, separates the two cases cleanly. Both a null and an empty array count as not supplied, since an unfilled inspector array can arrive in either form.

Within farAtt I fetch the order once into a local and use it both for the switch and for the wrap at the end. Reading the length from a different array than the one just indexed would be an easy mistake, and the local rules it out. An unknown code still falls to the default branch and plays Attack3, so the enraged order follows the same rules as the normal one.

For the two limits I use zero as the unset value, and anything at or below zero falls back to the normal limit. A limit of zero would make no sense as a real setting, because the greater-or-equal test would end the phase before an attack was made. A smaller enraged limit arriving mid-phase is also fine: with farAttCount at 1 and a new limit of 1, the next check is satisfied and the boss moves to phase 2, where an exact equality test could have skipped past it.

The near limit has one interaction worth writing down beside the field. Phase 2 also ends once pursuitTime exceeds pursuitTimeMax, so a large enraged near limit may never be reached. I deliberately leave pursuitTimeMax unscaled, because it is the length of a window in which the boss may attack, not a delay before an attack. Shortening it together with the gaps would cancel much of the extra pressure.

Existing callers should notice nothing before rage. TalkControl and Boss3View drive the boss through setState and setDir, and neither signature changes. What does change with untouched settings is the enraged pacing, since baozouValue defaults to 0.3 and now has an effect. That probably deserves a play-through, because the fight becomes harder without anyone touching a prefab.

A test should pin down both sides of the switch. Before it, a gap of 1.5 seconds stays 1.5 even when all the enraged options are filled in. After it, the same gap is about 0.45, an unset order continues from the current index, a supplied shorter order starts at its first entry without an index error, and the limits fall back whenever their enraged values are zero. The wind-up deserves its own check, because it is timed in the state switch and not in logic.

@@ -95,9 +95,15 @@
 	float att2StartTime;
 	/// <summary>
 	/// Holds far-attack codes: 1 maps to Attack2Ready, 2 to Attack3, 3 to Attack4, and any other
-	/// value to Attack3. It must be non-empty whenever farAtt runs.
+	/// value to Attack3. It must be non-empty whenever farAtt runs without a baozouAttOrderFar to
+	/// use instead.
 	/// </summary>
 	public int[] attOrderFar;
+	/// <summary>
+	/// Far-attack order used once isBaozou is on, with the same codes as attOrderFar. Leave it
+	/// empty to carry on with attOrderFar.
+	/// </summary>
+	public int[] baozouAttOrderFar;
 
 	int attCountFar;
 	bool isDead;
@@ -144,8 +150,22 @@
 	public int baozouHpBaifenbi = 40;
 
 	//暴走状态
+	/// <summary>
+	/// Share of the normal waits that is left once isBaozou is on. It scales waitTimeMax,
+	/// attWaitTimeMax and att2StartTimeMax, so with 0.3 a gap of 1.5 seconds becomes 0.45. A value
+	/// of 1 keeps the normal waits.
+	/// </summary>
 	[Range(0f, 1f)]
 	public float baozouValue = 0.3f;
+	/// <summary>
+	/// Replaces farAttCountMax once isBaozou is on. 0 keeps farAttCountMax.
+	/// </summary>
+	public int baozouFarAttCountMax = 0;	//暴走后，远程攻击的次数
+	/// <summary>
+	/// Replaces nearAttCountMax once isBaozou is on. 0 keeps nearAttCountMax. The pursuit still
+	/// ends after pursuitTimeMax, so a large value may not be reached.
+	/// </summary>
+	public int baozouNearAttCountMax = 0;	//暴走后，近战攻击的次数
 	public float baozouSudu = 2;
 	public float baozou_Idle = 1f;	
 	public float baozou_UnderAttack = 1f;
@@ -419,10 +439,11 @@
 					setState(StateName.Idle);
         	    }
                 break;
-			// Wind-up that waits att2StartTimeMax seconds before Attack2 starts.
+			// Wind-up that waits att2StartTimeMax seconds before Attack2 starts. Once isBaozou is
+			// on, the wait is scaled by baozouValue.
 			case StateName.Attack2Ready:
 				att2StartTime+=Time.deltaTime;
-				if(att2StartTime>att2StartTimeMax)
+				if(att2StartTime>getCurWaitTime(att2StartTimeMax))
 				{
 					att2StartTime = 0;
 					setState(StateName.Attack2);
@@ -535,7 +556,10 @@
 	void farAtt()
 	{
 
-		switch (this.attOrderFar[this.attCountFar])
+		// The same array is used for the lookup and for the wrap below.
+		int[] order = getCurAttOrderFar();
+
+		switch (order[this.attCountFar])
 		{
 			case 1:
 				setState (StateName.Attack2Ready);
@@ -550,9 +574,9 @@
 				setState (StateName.Attack3);
 				break;
 			}
-		// The index wraps to 0 after the last entry, so attOrderFar repeats in order.
+		// The index wraps to 0 after the last entry, so the current order repeats from its start.
 		this.attCountFar++;
-		if(this.attCountFar>=this.attOrderFar.Length)
+		if(this.attCountFar>=order.Length)
 		{
 			this.attCountFar = 0;
 		}
@@ -573,7 +597,7 @@
 		{
 			case 0:
 				waitTime+= Time.deltaTime;
-				if(waitTime>waitTimeMax)
+				if(waitTime>getCurWaitTime(waitTimeMax))
 				{
 					waitTime = 0;
 					logicState = 1;
@@ -582,9 +606,10 @@
 		case 1:
 			// The timer advances only while logic runs, that is in Idle or Run. With
 			// attWaitTimeMax 1.5 and farAttCountMax 2, the boss makes two attacks of either kind
-			// with at least 1.5 such seconds between them, then moves to phase 2.
+			// with at least 1.5 such seconds between them, then moves to phase 2. Once isBaozou is
+			// on, baozouValue shortens the gap and baozouFarAttCountMax can replace the limit.
 			attFarWaitTime += Time.deltaTime;
-			if(this.attFarWaitTime>this.attWaitTimeMax)
+			if(this.attFarWaitTime>getCurWaitTime(this.attWaitTimeMax))
 			{
 				if(isNear)
 				{
@@ -601,7 +626,7 @@
 				}
 			}
 
-			if(this.farAttCount>=this.farAttCountMax)
+			if(this.farAttCount>=getCurCountMax(this.farAttCountMax, this.baozouFarAttCountMax))
 			{
 				this.farAttCount = 0;
 				this.logicState = 2;
@@ -610,8 +635,10 @@
 				break;
 
 		case 2:
+			// Only the gap between attacks is scaled by baozouValue. pursuitTimeMax stays the same,
+			// because it is the window for attacking and not a wait.
 			attFarWaitTime += Time.deltaTime;
-			if(this.attFarWaitTime>this.attWaitTimeMax)
+			if(this.attFarWaitTime>getCurWaitTime(this.attWaitTimeMax))
 			{
 				if(isNear)
 				{
@@ -621,9 +648,9 @@
 				}
 			}
 
-			if(this.nearAttCount>=this.nearAttCountMax)
+			if(this.nearAttCount>=getCurCountMax(this.nearAttCountMax, this.baozouNearAttCountMax))
 			{
-				// Reaching nearAttCountMax forces the pursuit time to its limit, so the increment
+				// Reaching the near limit forces the pursuit time to its maximum, so the increment
 				// below exceeds it and the phase ends on this same frame. Otherwise phase 2 ends
 				// after pursuitTimeMax seconds.
 				this.pursuitTime = this.pursuitTimeMax;
@@ -734,9 +761,53 @@
 				baozouCD = baozouValue;
 				moveSpeed *= baozouSudu;
 				initAnimationSpeedBaozou();
+				// attCountFar was counted in attOrderFar. A separate order may be shorter, so it
+				// starts from its first entry. Without one, attOrderFar goes on where it was.
+				if(getCurAttOrderFar() != attOrderFar)
+				{
+					attCountFar = 0;
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns normalTime unchanged until isBaozou is on, then the share of it given by baozouCD.
+	/// </summary>
+	float getCurWaitTime(float normalTime)
+	{
+		if(!isBaozou)
+		{
+			return normalTime;
+		}
+		return normalTime * baozouCD;
+	}
+
+	/// <summary>
+	/// Returns baozouCount once isBaozou is on and the value is above 0, otherwise normalCount.
+	/// </summary>
+	int getCurCountMax(int normalCount, int baozouCount)
+	{
+		if(isBaozou && baozouCount > 0)
+		{
+			return baozouCount;
+		}
+		return normalCount;
+	}
+
+	/// <summary>
+	/// Returns baozouAttOrderFar once isBaozou is on and the array has entries, otherwise
+	/// attOrderFar.
+	/// </summary>
+	int[] getCurAttOrderFar()
+	{
+		if(isBaozou && baozouAttOrderFar != null && baozouAttOrderFar.Length > 0)
+		{
+			return baozouAttOrderFar;
+		}
+		return attOrderFar;
+	}
+
 	public override void UnderAttack(int bearAtk, float dis, Vector2 attPower, bool isDir)
 	{
         if (bearAtk == 99999)
